The tests cannot tell whether a push token is saved once or several times, because the token callback keeps only the latest value. Successive token refreshes, including a refresh back to an earlier value, are never checked for order. Nothing shows that one failing message leaves later messages unaffected either: the only failing-handler case sends a single message. The tests should record every saved token in call order, and they should show that after a handler throws, the next message is still handled, still uses the same manager and reports its own error.

The test class registers itself as both the push handler and the token service, so every callback from the `FirebaseMessagingService` lands in one of its fields. For tokens that field is a single `string _token`, and `SavePushToken` overwrites it. `NewTokenReachesSavePushToken` calls `OnNewToken ("abc")` and checks that `_token` equals "abc". That shows the token arrived. It does not show the token arrived exactly once, and it cannot describe a sequence of refreshes, because each one replaces the last.

The service's job with tokens is to pass each new one on as it is issued. I want the tests to capture what is actually passed along. So the single field becomes a list, `_tokens`, that `SavePushToken` appends to in call order. Take the existing case, `OnNewToken ("abc")`. Today it leaves `_token` as "abc". With the list it leaves `_tokens` as ["abc"], and asserting exactly that single-element list is stricter than before: a duplicate save would now fail the test. I keep the other fields' doc comment style and explain why it is a list.

I could have kept `_token` and added a counter beside it. A list gives both the count and the order in one place, and the order is the point of the second token test. That test issues "abc", "def", then "abc" again and expects ["abc", "def", "abc"]. Under the current field the same calls would leave only "abc", which is the same value as after the first call alone. The repeated value also matters: a refresh that goes back to an earlier token should still be passed on and not dropped as a duplicate. I expect the service to simply forward each token, so this should pass. If it deduplicates, that is worth knowing.

The second gap is on the message path. `ErrorsReachOnError` sets `_toThrow` and sends one message, then calls `OnSendError`, and checks that both exceptions reach `OnError` in order. That shows a handler exception is reported. It says nothing about the next message. If the service caught the exception in a way that left it in a bad state, or lost the notification manager it reuses, the existing tests would not notice. `MessagesReachHandlerAndAreLogged` already relies on one manager serving two successful messages. The failing path deserves the same check.

The new case keeps `_toThrow` set for two messages with bodies "One" and "Two". The handler records each call before throwing, so `_handled` should hold two entries. Projecting the message column, index 1 of each entry, should give [first, second] in that order. The manager column, index 0, should be the very same object in both entries, which I check with `Assert.Same`. Each throw should arrive at `OnError` separately, so `_errors` should be [_toThrow, _toThrow]. If the first throw stopped the second message, `_handled` would have one entry and `_errors` one element, and the message and error assertions would each fail.

I leave the log output out of this case. The existing logging test shows the format for successful messages. On the failing path I would have to assume whether the log line is written before or after the handler runs, and I don't want the test to pin down something the service does not promise.

The other tests are unaffected. Nothing else reads `_token`. The message, error and receiver tests touch only `_handled`, `_errors`, `_toThrow`, `_received` and `_log`. Because xUnit builds a fresh instance per test, the new list starts empty each time, just as the other lists do. That is why the exact-list assertions are safe.

I pass explicit type arguments to the collection-expression asserts: string for the tokens, object for the projected messages, and `System.Exception` for the errors. That way the element type never has to be inferred from a mix such as `InvalidOperationException`. `ConvertAll` on `List<object []>` comes from the standard library and needs no new import.

@@ -32,7 +32,11 @@
 		/// OnError.
 		/// </summary>
 		System.Exception _toThrow;
-		string _token;
+		/// <summary>
+		/// Every token passed to SavePushToken, in call order, so tests can tell a single save from
+		/// repeated ones and check the order of refreshes.
+		/// </summary>
+		readonly List<string> _tokens = new ();
 		(Context, Intent) _received;
 
 		public PushNotificationsTests ()
@@ -42,7 +46,7 @@
 			Console.SetOut (_log);
 		}
 
-		void IPushNotificationService.SavePushToken (string token) => _token = token;
+		void IPushNotificationService.SavePushToken (string token) => _tokens.Add (token);
 
 		void IPushNotificationsHandler.OnError (System.Exception e) => _errors.Add (e);
 
@@ -60,7 +64,17 @@
 		public void NewTokenReachesSavePushToken ()
 		{
 			_service.OnNewToken ("abc");
-			Assert.Equal ("abc", _token);
+			Assert.Equal<string> (["abc"], _tokens);
+		}
+
+		[Fact]
+		public void EachNewTokenIsSavedInOrder ()
+		{
+			_service.OnNewToken ("abc");
+			_service.OnNewToken ("def");
+			_service.OnNewToken ("abc");
+			// A refresh back to an earlier value is still passed on rather than dropped.
+			Assert.Equal<string> (["abc", "def", "abc"], _tokens);
 		}
 
 		[Fact]
@@ -93,6 +107,21 @@
 		}
 
 		[Fact]
+		public void FailingHandlerDoesNotStopLaterMessages ()
+		{
+			_toThrow = new InvalidOperationException ();
+			var first = new RemoteMessage (null, "One");
+			var second = new RemoteMessage (null, "Two");
+			_service.OnMessageReceived (first);
+			_service.OnMessageReceived (second);
+			// Both messages reach the handler, in order, through the same manager, and each
+			// failure reaches OnError on its own.
+			Assert.Equal<object> ([first, second], _handled.ConvertAll (call => call [1]));
+			Assert.Same (_handled [0] [0], _handled [1] [0]);
+			Assert.Equal<System.Exception> ([_toThrow, _toThrow], _errors);
+		}
+
+		[Fact]
 		public void ReceiverHandsEventToRegisteredHandler ()
 		{
 			var intent = new Intent (Application.Context, typeof (RemotePushReceiver));
